A SingleCellTextBox moved onto a grid with fewer items can end up with nothing left on it: its row is gone, or every column it may draw in is gone. Asking such a box for its bounds, fill bounds or clip bounds still looks up grid items that do not exist, so one invisible text can break the whole page. These boxes should report empty rectangles. A clip range whose first column comes after its last should count as empty everywhere. Boxes still on the grid keep their rectangles, and GetCellPosition stays as it is.

CreateShiftedBox subtracts the offsets from the grid indexes and limits each end of the clip range on one side only. The first clip column is kept from dropping below 0 and the last from passing gridColumnsCount - 1. That is enough when the old range overlaps the new grid. When it does not, the other side of each end is open, and the range comes out reversed with at least one index that the grid does not have.

Take a box with GridColumnIndex 2 and clip columns 1 to 2, shifted by offsetX 3 onto an 8-column grid. Its column becomes -1, its first clip column max(0, -2) = 0 and its last min(7, -1) = -1. GetClipBounds then reads page.GridColumns[-1], and GetBounds reads the same missing item through GridColumnIndex, which probably throws an out-of-range exception. The far side fails too: clip columns 9 to 10 with offset 0 give 9 and 7, and item 9 does not exist among 8 columns. With the new checks the first box gives Rectangle.Empty from both methods, and so does the second if its own column is also past the end.

Rows have the same gap with no limit at all. GridRowIndex 1 with offsetY 4 becomes -3, and both GetBounds and GetClipBounds look that row up. Nothing on a missing row can be drawn, whatever the columns say, so a missing row alone has to make every rectangle empty. GetFillBounds simply returns GetBounds(page), so it follows without its own check.

The tempting fix is to clamp both ends of the clip range, and the row, into the grid. I reject it because it turns a vanished box into a visible one: the first example would get clip column 0 and could paint its text over a column it never reached. A reversed range already says precisely that no column remains, so I let GetClipBounds recognise it through IsClipEmpty. For a valid starting range, a reversed result always means no overlap, so no usable clip is lost. A reversed range set directly on a box used to give a negative width if both items existed; it now gives an empty rectangle too, which is the sensible reading.

For the cell itself I need to know whether its row and column exist in the new grid. The counts are at hand in CreateShiftedBox, so I record the answer there in two private flags instead of asking the page each time. I keep the shifted indexes themselves unclamped: if a copy is shifted again in the other direction, its row can come back, and the flags are worked out afresh from the real position. The GridRowIndex and GridColumnIndex setters clear their flag, so code that assigns a new index to a copy gets a normal lookup as it does today.

A missing cell column does not mean the text is gone, since text may run into neighbouring columns. With column 2, clip columns 1 to 6 and offset 3, the clip becomes 0 to 3 and is still usable. GetBounds cannot know where the removed column lay, though, and an empty rectangle would put visible text in the wrong place. So GetBounds returns empty for a missing column only when the clip range is empty as well, and otherwise fails on the lookup as it does now. A box whose column survives while its clip range does not also keeps its real bounds.

GetCellPosition maps grid items back to model indexes, and a cell without an item has no honest answer there, so I leave it alone. Whether the drawing code skips empty rectangles before asking for the position still has to be checked.

Tests should pin down a clip range wholly before the grid, one wholly after it, and a row off either end, with all three rectangles empty. They should also cover a partly overlapping range that keeps its clip rectangle, a copy shifted away by rows and back again, and a copy whose row index is reassigned to a valid one.

@@ -3,7 +3,8 @@
  * read from the page grid items each time. The fill area equals the cell, while the clip area
  * stays on that row but spans the column clip range, so text can run into neighbouring columns.
  * GetCellPosition maps the grid items back to model indexes. CreateShiftedBox re-addresses a copy
- * for a grid whose leading items were removed.
+ * for a grid whose leading items were removed. The exception to reading the grid is a copy with
+ * nothing left on it: its rectangles are empty.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,37 @@
 		/// </summary>
 		int gridRowIndex;
 		short gridColumnIndex;
+		/// <summary>
+		/// Set by CreateShiftedBox when the new grid has no item for the shifted row or column.
+		/// Assigning the matching index clears the flag.
+		/// </summary>
+		bool isRowOffGrid;
+		bool isColumnOffGrid;
 		#endregion
 		public SingleCellTextBox(FormatProvider formatProvider, DisplayFormat displayFormat)
 			: base(formatProvider, displayFormat) {
 		}
 		#region Properties
-		public int GridRowIndex { get { return gridRowIndex; } set { gridRowIndex = value; } }
-		public short GridColumnIndex { get { return gridColumnIndex; } set { gridColumnIndex = value; } }
+		public int GridRowIndex {
+			get { return gridRowIndex; }
+			set {
+				gridRowIndex = value;
+				isRowOffGrid = false;
+			}
+		}
+		public short GridColumnIndex {
+			get { return gridColumnIndex; }
+			set {
+				gridColumnIndex = value;
+				isColumnOffGrid = false;
+			}
+		}
+		bool IsClipEmpty { get { return ClipFirstColumnIndex > ClipLastColumnIndex; } }
 		#endregion
 		public override Rectangle GetBounds(Page page) {
+			// A missing column alone is not enough: the text may still run into the remaining columns.
+			if (isRowOffGrid || (isColumnOffGrid && IsClipEmpty))
+				return Rectangle.Empty;
 			PageGridItem colItem = page.GridColumns[GridColumnIndex];
 			PageGridItem rowItem = page.GridRows[GridRowIndex];
 			return new Rectangle(page.ClientLeft + colItem.Near, page.ClientTop + rowItem.Near, colItem.Extent, rowItem.Extent);
@@ -36,6 +59,8 @@
 			return GetBounds(page);
 		}
 		public override Rectangle GetClipBounds(Page page) {
+			if (isRowOffGrid || IsClipEmpty)
+				return Rectangle.Empty;
 			PageGridItem clipFirstColumnItem = page.GridColumns[ClipFirstColumnIndex];
 			PageGridItem clipLastColumnItem =page.GridColumns[ClipLastColumnIndex];
 			PageGridItem rowItem = page.GridRows[GridRowIndex];
@@ -60,7 +85,11 @@
 			result.GridColumnIndex = (short)(GridColumnIndex - offsetX);
 			result.GridRowIndex = GridRowIndex - offsetY;
 			result.ClipFirstColumnIndex = (short)Math.Max(0, ClipFirstColumnIndex - offsetX);
+			// A clip range wholly outside the new grid comes out reversed, which IsClipEmpty recognises.
 			result.ClipLastColumnIndex = (short)Math.Min(gridColumnsCount - 1, ClipLastColumnIndex - offsetX);
+			// The indexes stay unclamped, so that a further shift starts from the real position.
+			result.isRowOffGrid = result.GridRowIndex < 0 || result.GridRowIndex >= grigRowsCount;
+			result.isColumnOffGrid = result.GridColumnIndex < 0 || result.GridColumnIndex >= gridColumnsCount;
 			return result;
 		}
 	}
